The window's startup method does every stage of launching in one long body: session, config, WebFeatures and its refresh timer, the resource cache, the self-update choice, the resource check, and the whole browser setup down to the first navigation. It is hard to see what runs in what order and where startup stops when the window closes. The startup sequence should read as a short list of stages, with the setup that follows the config and the browser wiring each kept on its own. Nothing a user or caller sees should change: the same order, status texts, early exits on close, and first page.

StartAsync runs the whole launch in one method of about fifty lines. It opens the NativeEntry session and stops with the message on failure. It builds the ConfigClient, loads the LocalPolicy and refreshes the config, then returns if the window has closed. Next it creates WebFeatures, starts the refresh timer when RefreshSeconds is above zero, builds the ResourceCache with its token and progress callback, and stages or discards the self-update. After that it checks the cache under "Checking game resources...", returns again if closed, and spends its last fourteen lines on the browser: the environment on browserData, the session cookie, the catch-all resource filter, five event subscriptions and the navigation to target.World.

The method does nothing wrong. It is awkward because three different jobs are interleaved and the two `if (closed) return;` checks that separate them sit among unrelated setup. Someone who wants to know when the cookie is set relative to the config refresh, or what happens when the window closes during the cache check, has to read the whole method. The browser wiring is also far from the handlers it joins.

I want StartAsync to read as its sequence: open the session, fetch the config, stop if closed, set up the parts that rest on the config, check resources, stop if closed, open the browser. The config fetch stays inline because it is four lines and its order matters. The ConfigClient is made and given the token before LocalPolicy.Load, and moving Load ahead of it would change the order of side effects for no gain. The resource check also stays inline. It is a short try/catch whose status texts belong to the startup story, and extracting it would only add another method to jump to.

The eleven lines from `features = new WebFeatures(...)` through `else updater.DiscardStaged();` go into one method, StartParts(current, local, token), placed directly after StartAsync and before StageUpdate, which it calls. It takes the config, the LocalPolicy and the token because each is used there. The WebFeatures token provider `() => token` and the refresh tick's `config.RefreshAsync(false, local)` now capture parameters instead of StartAsync's locals. Neither local is ever reassigned, so the captured values are the same. `config`, `features`, `cache` and `refresh` are fields and are still assigned in the same order. The tick handler still reads `features` and `config` through the fields.

The browser lines go into OpenBrowserAsync(cookieName, token), placed just above OnNavigationStarting so the subscriptions sit next to the handlers they name. It receives session.CookieName and the token rather than the whole NativeEntry, because that is all it uses. Inside it keeps every statement of today in the same order: CreateAsync with null, browserData and null, EnsureCoreWebView2Async, the cookie on the target host with path "/", IsSecure and IsHttpOnly true, AddOrUpdateCookie, the filter for "*" on All, the five subscriptions in the same order, and Navigate(target.World). It returns a Task and StartAsync awaits it, so an exception from CreateAsync or EnsureCoreWebView2Async still comes out of StartAsync exactly as it does today.

I also considered a helper that runs a stage with a status text and reports its failure, since both the session open and the cache check set status.Text to the exception message. The two differ in what follows. A failed session ends startup, while a failed cache check lets the game load from the network. A shared helper would need a flag for that difference and would hide the one branch that matters.

Take a config with RefreshSeconds 30 and SelfUpdate false. Today StartAsync creates a Timer with Interval 30000, hooks the tick, starts it, builds the cache and calls updater.DiscardStaged(). Under the new lines StartAsync calls StartParts, which does the same steps with the same values in the same order. With RefreshSeconds 0 neither version creates a timer, `refresh` stays null, and OnFormClosed's null check still covers it. With SelfUpdate true both versions call StageUpdate(token) with the session token and do not await it.

Now suppose the window closes while `cache.CheckAsync()` is still running. Today the catch or the success branch sets status.Text, then `if (closed) return;` stops startup before the environment is created. The check and the early return stay in StartAsync unchanged, and OpenBrowserAsync is only called after them, so the browser is still never created for a closed window. The same holds for a close during the config refresh: the first `if (closed) return;` still comes before StartParts, so no WebFeatures, timer or cache is built. OnFormClosed's `features != null` check keeps working as it does now.

Nothing outside the class changes. The constructor signature stays, LauncherContext still creates the window with the target and private profile, and the test that takes context.MainForm as a Window still gets the same type. The new methods are private like the rest, and no field, status text, header or stored value changes. A startup test should show that after start the browser is on target.World, that the launcher cookie is present with the session's cookie name, and that a refresh timer exists only when RefreshSeconds is above zero. Those facts are the ones most easily lost when the steps are moved, and all three hold before and after.

@@ -80,6 +80,24 @@
         LocalPolicy local = LocalPolicy.Load();
         LauncherConfig current = await config.RefreshAsync(true, local);
         if (closed) return;
+        StartParts(current, local, token);
+        status.Text = "Checking game resources...";
+        try {
+            await cache.CheckAsync();
+            status.Text = "";
+        } catch (Exception x) {
+            // The game then loads from the network.
+            status.Text = x.Message;
+        }
+        if (closed) return;
+        await OpenBrowserAsync(session.CookieName, token);
+    }
+
+    /// <summary>
+    /// Sets up the parts that rest on the fetched config: WebFeatures and its refresh, the
+    /// resource cache, and the staging or discarding of a self-update.
+    /// </summary>
+    void StartParts(LauncherConfig current, LocalPolicy local, string token) {
         features = new WebFeatures(target.Origin, appData, current, () => token);
         if (current.RefreshSeconds > 0) {
             refresh = new System.Windows.Forms.Timer { Interval = current.RefreshSeconds * 1000 };
@@ -91,19 +109,26 @@
         cache.Progress = text => { if (!closed) BeginInvoke((Action)(() => status.Text = text)); };
         if (current.SelfUpdate) StageUpdate(token);
         else updater.DiscardStaged();
-        status.Text = "Checking game resources...";
-        try {
-            await cache.CheckAsync();
-            status.Text = "";
-        } catch (Exception x) {
-            // The game then loads from the network.
-            status.Text = x.Message;
-        }
-        if (closed) return;
+    }
+
+    async void StageUpdate(string token) {
+        try {
+            using (HttpClientHandler handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseDefaultCredentials = false, AutomaticDecompression = DecompressionMethods.None })
+                await updater.StageAsync(target.Origin, handler, token, closing.Token);
+        } catch (Exception) {
+            // Staging is tried again at the next start.
+        }
+    }
+
+    /// <summary>
+    /// Creates the browser on its data folder, gives it the launcher session cookie, joins the
+    /// handlers below and loads the world page.
+    /// </summary>
+    async Task OpenBrowserAsync(string cookieName, string token) {
         environment = await CoreWebView2Environment.CreateAsync(null, browserData, null);
         await view.EnsureCoreWebView2Async(environment);
         CoreWebView2 core = view.CoreWebView2;
-        CoreWebView2Cookie cookie = core.CookieManager.CreateCookie(session.CookieName, token, new Uri(target.Origin).Host, "/");
+        CoreWebView2Cookie cookie = core.CookieManager.CreateCookie(cookieName, token, new Uri(target.Origin).Host, "/");
         cookie.IsSecure = true;
         cookie.IsHttpOnly = true;
         core.CookieManager.AddOrUpdateCookie(cookie);
@@ -114,15 +139,6 @@
         core.WebResourceResponseReceived += OnWebResourceResponseReceived;
         core.NavigationCompleted += OnNavigationCompleted;
         core.Navigate(target.World);
-    }
-
-    async void StageUpdate(string token) {
-        try {
-            using (HttpClientHandler handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseDefaultCredentials = false, AutomaticDecompression = DecompressionMethods.None })
-                await updater.StageAsync(target.Origin, handler, token, closing.Token);
-        } catch (Exception) {
-            // Staging is tried again at the next start.
-        }
     }
 
     /// <summary>
